Nothing outside this bootstrapper can tell how the setup checks turned out. The drive-presence check learns a drive count from one of two detection paths and then throws it away. It can also stop early because the process is not elevated, or be skipped for the current SKU and action. The non-Entry related-bundle finding also stays private. Packages, bundle conditions and anyone reading the log cannot see what was decided or why. Please publish these outcomes as bundle variables: IIF_SSDDetectionSource, IIF_SSDCount and IIF_NonEntryInstallationDetected. Keep every existing check, error code and pass/fail result exactly as it is.

Right now the drive-presence check asks `getCountIntelDrives2` first. A positive count passes at once. Anything below one falls through to a fallback. The fallback first checks `IsProcessElevated` and fails with `CASError.IntelSSDDetectionUnavailable` when the process is not elevated. It then asks `getCountIntelDrives` and fails with `CASError.IntelSSDNotFound` when that count is below one. In every branch the count goes into an `if` condition and is gone afterwards. Only the boolean reaches `OnDetectComplete`.

The same is true one level up. `IsIntelSSDRequirementSatisfied` returns true without querying anything when the SKU is not Entry, when the action is not Update, or when an Entry bundle is being upgraded with no non-Entry bundle around. A pass because drives were found and a pass because the check did not apply look identical from outside. `NonEntryInstallationDetected` is likewise a private field that only feeds that one decision.

The bundle already has a channel for this kind of information. `SuppressServiceIfKBInstalled` uses `Bundle.SetBoolean` to hand a decision to the packages, and `InitializeSettings` uses `Bundle.SetString`. Publishing the detection outcome as bundle variables fits that pattern. Package properties and bundle conditions can use them, and the engine log records variable values. So the feature is three variables. The first is a detection source. The second is the drive count. The third mirrors the non-Entry flag.

For the source I use a small fixed vocabulary kept in constants next to the field:
- "NotEvaluated" is the default.
- "NotRequired" means the check was skipped by the SKU, action or upgrade rule.
- "Primary" means the first function reported a positive count.
- "Fallback" means the second function was consulted.
- "Unavailable" means the fallback could not run because the process is not elevated.

I avoid the raw detection-function names and the odd tool name from the comments. Consumers should depend on the meaning of the outcome, not on which native export produced it.

The count is harder. It is only meaningful on the Primary and Fallback paths. On the Unavailable path nothing usable was measured, because the first function returned something below one and the second never ran. Writing "0" there would claim that no drives were found, which is not what happened. So the helper takes a nullable count. A null count writes the word "Unknown", and a real count writes its decimal digits. Negative counts from the fallback still fail the check exactly as before, because the comparison with one is unchanged. When published, though, they are clamped to zero with `Math.Max`. A condition such as "IIF_SSDCount > 0" then behaves sensibly, and no error sentinel leaks into package properties. `System` is already imported, so `Math` needs nothing new.

I keep the publishing in one helper method next to the native declarations. It sets the two string variables and writes one `Log.WriteLine` line, so every path records the same way. In `CheckIntelSSDPresence` each native function is still called at most once. The only difference is that its result goes into a local before the comparison. For example, `getCountIntelDrives2()` becomes `primaryCount`, and the `< 1` test reads that local. The fallback branch publishes the fallback count before it compares against one. Both the pass and the `IntelSSDNotFound` failure therefore carry the number. The non-elevated branch publishes "Unavailable" before its `IndicateError`.

The order of publishing against `IndicateError` is deliberate. The error handling in the base class may show a page or finish up. Setting the variables first means anything that runs from that point already sees the final values. The error codes, the log message "No intel SSDs detected - aborting install" and the return values all stay as they are.

In `IsIntelSSDRequirementSatisfied` the skip path now publishes "NotRequired" after the nested `if`, just before the existing `return true`. When the check does apply, the early `return CheckIntelSSDPresence();` leaves before that line, so a real outcome is never overwritten by "NotRequired". I extend the method comment to say that skipped checks are published as not required.

Defaults matter because two paths never reach the drive check at all. A failed detection status skips both checks in `OnDetectComplete`. A failed architecture check returns before `IsIntelSSDRequirementSatisfied` runs. So `InitializeSettings` seeds source "NotEvaluated", count "Unknown" and the non-Entry flag false. That runs before detection, probably as part of the base startup sequence, which I still have to confirm. Seeding there also means a value someone passed on the command line for these result variables gets replaced rather than mistaken for a real outcome.

The non-Entry flag is published once, at the top of `OnDetectComplete`, before the status test. By then every `OnDetectRelatedBundle` callback has run, so the value is final. Publishing it in the per-bundle callback would work too, but it would mean repeated writes and only ever a one-way change. Publishing regardless of status also records the finding when detection itself failed. The field's doc comment gains a sentence saying its final value is mirrored into the bundle at detection completion. Its note about never being reset stays true.

Two examples. First, an Entry SKU under Update on a fresh install, where `getCountIntelDrives2` returns 2. Today the method returns true and nothing records why. Afterwards it still returns true, with IIF_SSDDetectionSource "Primary" and IIF_SSDCount "2". Second, the first function returns -1 in an elevated process and `getCountIntelDrives` returns 0. Today the install logs the message, raises `IntelSSDNotFound` and returns false. Afterwards it does the same, but the bundle also holds "Fallback" and "0". If the fallback instead returned -3, the result would still be failure and the count would read "0".

A third case is a non-Entry SKU, or any action other than Update. Nothing is queried and the result is true, as today. The source now reads "NotRequired" and the count stays "Unknown". If a related bundle tagged "X.Full" was detected, IIF_NonEntryInstallationDetected is true in every one of these cases. A tag such as "X.ENTRY" leaves it false because of the case-insensitive suffix match.

I considered adding a numeric setter to the bundle, but the file only uses `SetString` and `SetBoolean`, so the count is written as a string of digits. An integer's `ToString()` yields only digits for non-negative values. I also considered recording which native export succeeded by name. That would tie package conditions to implementation details, which is why the neutral Primary/Fallback vocabulary wins.

Tests should pin down a few things. Each branch of the drive check sets the documented source, and the pass/fail results are unchanged. The Unavailable path leaves the count at "Unknown", not "0". A negative fallback count fails and publishes "0". The skip rule produces "NotRequired" without calling either native function. A failed detection status, or a failed architecture check, leaves "NotEvaluated". The non-Entry variable matches the field after several related-bundle callbacks with mixed tags.

@@ -18,15 +18,43 @@
     {
         /// <summary>
         /// Set during related-bundle detection and never reset, so it must be filled before
-        /// detection completes for the drive check to see it.
+        /// detection completes for the drive check to see it. Its final value is mirrored into
+        /// the bundle when detection completes.
         /// </summary>
         bool NonEntryInstallationDetected = false;
 
+        // Bundle variables that publish the setup check outcomes to packages and conditions.
+        const string SsdSourceVariable = "IIF_SSDDetectionSource";
+        const string SsdCountVariable = "IIF_SSDCount";
+        const string NonEntryInstallationVariable = "IIF_NonEntryInstallationDetected";
+
+        // Values of the detection source variable.
+        const string SsdSourceNotEvaluated = "NotEvaluated";
+        const string SsdSourceNotRequired = "NotRequired";
+        const string SsdSourcePrimary = "Primary";
+        const string SsdSourceFallback = "Fallback";
+        const string SsdSourceUnavailable = "Unavailable";
+
+        // Value of the count variable when no count was measured.
+        const string SsdCountUnknown = "Unknown";
+
         [DllImport("IntelSsdDetectDll.dll")]
         public static extern int getCountIntelDrives();
 
         [DllImport("IntelSsdDetectDll.dll")]
         public static extern int getCountIntelDrives2();
+
+        /// <summary>
+        /// Publishes how the drive requirement was evaluated. A null count means nothing was
+        /// measured and is published as unknown; negative counts are published as zero.
+        /// </summary>
+        void PublishSsdDetection(string source, int? count)
+        {
+            var countText = count.HasValue ? Math.Max(count.Value, 0).ToString() : SsdCountUnknown;
+            Bundle.SetString(SsdSourceVariable, source);
+            Bundle.SetString(SsdCountVariable, countText);
+            Log.WriteLine("SSD detection source: " + source + ", count: " + countText);
+        }
 
         /// <summary>
         /// Due to license constraints, the service cannot be installed and therefore must be suppressed currently if the KB is installed
@@ -62,7 +90,7 @@
         {
             // The drive check runs only for an Entry SKU during Update, and only for a fresh
             // install or when a non-Entry bundle was found. For example, upgrading an existing
-            // Entry-only install skips it.
+            // Entry-only install skips it. A skipped check is published as not required.
             if (Bundle.GetStringOrNull("SkuFeatureSet") == "Entry" && CommandSettings.Action == Intel.Deployment.Bootstrapper.CommandSettings.IIFAction.Update)
             {
                 if (Bundle.InstalledVersion == null || NonEntryInstallationDetected)
@@ -70,6 +98,8 @@
                     return CheckIntelSSDPresence();
                 }
             }
+
+            PublishSsdDetection(SsdSourceNotRequired, null);
             
             return true;
         }
@@ -95,26 +125,33 @@
         bool CheckIntelSSDPresence()
         {
             // A count below one from the second function, including a negative value, falls
-            // through to the elevated fallback. Any positive count passes at once.
-            if (getCountIntelDrives2() < 1) //check if CHCIDC is installed and use it when available
+            // through to the elevated fallback. Any positive count passes at once. Every outcome
+            // is published to the bundle before returning or indicating an error.
+            var primaryCount = getCountIntelDrives2();
+            if (primaryCount < 1) //check if CHCIDC is installed and use it when available
             {
                 //CHCIDC is not installed --> try fall back
 
                 //Check if process is elevated, abort if not
                 if (!IsProcessElevated())
                 {
+                    PublishSsdDetection(SsdSourceUnavailable, null);
                     IndicateError(CASError.IntelSSDDetectionUnavailable);
                     return false;
                 }
 
                 //run detection and abort if unsuccessful
-                if (getCountIntelDrives() < 1) 
+                var fallbackCount = getCountIntelDrives();
+                PublishSsdDetection(SsdSourceFallback, fallbackCount);
+                if (fallbackCount < 1)
                 {
                     Log.WriteLine("No intel SSDs detected - aborting install");
                     IndicateError(CASError.IntelSSDNotFound);
                     return false;
                 }
-            }
+                return true;
+            }
+            PublishSsdDetection(SsdSourcePrimary, primaryCount);
             return true;
         }
 
@@ -132,6 +169,12 @@
         {
             Bundle.SetString("IIFCommonUI_HelpView_Switch_5", "");
             Bundle.SetString("IIFCommonUI_HelpView_Switch_7", "");
+
+            // Defaults for the published check outcomes. They remain when detection fails or when
+            // the architecture check stops setup before the drive check runs.
+            Bundle.SetString(SsdSourceVariable, SsdSourceNotEvaluated);
+            Bundle.SetString(SsdCountVariable, SsdCountUnknown);
+            Bundle.SetBoolean(NonEntryInstallationVariable, false);
             
             // Must be constructed and initialized here because the detect and plan checks read
             // CommandSettings.Action.
@@ -153,6 +196,10 @@
 
         protected override void OnDetectComplete(int status)
         {
+            // All related bundles have been reported by now, so the flag is final. It is
+            // published whatever the detection status.
+            Bundle.SetBoolean(NonEntryInstallationVariable, NonEntryInstallationDetected);
+
             if (HResult.Succeeded(status))
             {
                 // Returning early skips the base handler, so setup stops after IndicateError. A
